The support dialog reads the product's log file once, when it opens, and says nothing about how that went. If the file is missing, empty or cannot be read, the user sees only the header and cannot tell which case applies, because read errors are swallowed silently. The log also keeps growing while the dialog is open, and the only way to pick up new entries is to close and reopen it. The dialog should report the outcome of the last load in a short status text and let the user reload the header and log on demand.

Today the constructor creates the Copy and Save commands, then calls LoadDeviceInfo and LoadLogContent. LoadDeviceInfo builds the header and assigns it to LogMessage. LoadLogContent builds the path from LogHelper.LogDirectory and the product description and serial number. Inside a try, it checks File.Exists, reads the whole file with Encoding.Default, returns early if the contents are empty, and otherwise appends them to LogMessage. Any exception falls into an empty catch.

That gives three silent outcomes that all look the same to the user: the file does not exist, the file is empty, or reading throws. In each case LogMessage holds only the header. Someone preparing a support request cannot tell whether there is no log yet or whether something stopped it from loading. The second gap is that the text is a snapshot taken in the constructor. The log is probably written to while the program runs, so anything logged after the dialog opens is missing from what Copy and Save hand over.

I want a bindable status string that records what the last load did, and a command that runs the load again. The status belongs in its own property and not in LogMessage. Everything in LogMessage is copied to the clipboard or written to disk, and a line like "Log file not found" would pollute that text. It would also change what LogMessage holds after construction. One caller builds a view model, takes its LogMessage as the header, and expects a second instance to yield exactly header plus log contents. Keeping LogMessage untouched keeps that contract.

The status property, LogStatus, follows the same pattern as LogMessage: a private backing field initialised to an empty string and a property that goes through SetProperty, so the view gets change notifications. It does not call RaiseCanExecuteChanged. Copy and Save depend only on logMessage, and the status has no bearing on whether there is text to copy.

In LoadLogContent I invert the existence check so each outcome sets its own status and returns. If File.Exists is false, the status becomes "Log file not found: " followed by the full path, so the user or a support engineer can see where the program looked. If the read returns null or empty, the status becomes "Log file is empty: " plus the path. On success the contents are appended exactly as before. Only then is the status set to the character count and the local time, for example "Loaded 5 characters at 14:03:27" for a file holding "abc" and a line break. The count is of decoded characters, not bytes, which is honest about what was appended. The catch now takes the exception and sets "Log file could not be read: " plus its Message. That is the case that today vanishes entirely.

The ordering inside the success branch matters slightly. I append to LogMessage before setting the status, so the status never claims a load that did not reach the text. Nothing between the read and the append can throw in a way that would leave a misleading "Loaded" message. The path computation still sits before the try, as it does now, so a failure there behaves exactly as it does today. I am only changing what happens inside the guarded block.

For reloading I add a RefreshCommand that calls LoadDeviceInfo and then LoadLogContent. This relies on the fact, already noted in a comment, that LoadDeviceInfo assigns LogMessage rather than appending to it. Running it first throws away the previous header and log and starts clean. Calling LoadLogContent alone would instead append the file a second time after the old copy. Re-running LoadDeviceInfo also picks up any change to the product name, serial number or version fields, which costs nothing.

I considered giving Refresh the shared CommandCanExecute guard. That would be wrong. Refresh is the way out of an empty or header-only state, so it must stay enabled regardless of the text. It gets no can-execute delegate at all. That also means the LogMessage setter does not need to raise anything for it, and the setter keeps raising only Copy and Save.

The constructor comment says the commands must exist before the loads run. That is still true for Copy and Save. I create RefreshCommand alongside them and adjust the comment to say which commands the setter touches. The file's header comment describes the constructor creating Copy and Save and both commands being disabled while empty. I extend it to mention Refresh and the status, and to make clear that only Copy and Save are disabled on empty text.

On a refresh the text briefly passes through header-only while LoadDeviceInfo runs, then grows to header plus log. Each step raises a LogMessage change, and Copy and Save re-evaluate twice. The header is never empty, so both stay enabled throughout and there is no visible flicker in their state. The status from the previous load also stays in place until LoadLogContent overwrites it. Every path through that method sets it, so after each refresh it always reflects the latest attempt. I am not adding a separate timestamp property, because the time only matters when a load succeeded, and it sits naturally in that message.

Two examples make the difference concrete. Take a log file that does not exist. Today LogMessage is the four-line header and nothing tells the user why. With the change, LogMessage is the same four-line header and LogStatus reads "Log file not found: " plus the combined path. Now take a log that exists but is locked in a way that makes the StreamReader throw an IOException. Today the exception is discarded and the dialog shows only the header. Afterwards it still shows only the header, but LogStatus carries the exception's message. If the user then presses Refresh after the lock is released, the header is rebuilt, the file is read and appended once, and the status reports the loaded character count.

A test should pin down several things. First, that the existing relation still holds: a fresh instance's LogMessage equals the header plus the file contents when the file exists. Second, that LogStatus starts with "Log file not found" when the file is absent, and with "Log file is empty" when it has zero length, with LogMessage equal to the header in both cases. Third, that executing RefreshCommand after appending more text to the file gives header plus the full new contents, with the old contents not duplicated. Finally, that RefreshCommand.CanExecute is true regardless of LogMessage. The read-error branch is harder to trigger portably, but opening the file with an exclusive share mode before constructing the view model should exercise it.

@@ -1,9 +1,11 @@
 /*
  * Builds the text for a support dialog: a header with product name, serial number and software
- * version, then the product's log file if it exists. The constructor creates Copy and Save first,
- * because every LogMessage assignment re-evaluates both commands through a shared guard. It then
- * loads the header before the log, since the log is appended to LogMessage. Both commands stay
- * disabled while the text is empty.
+ * version, then the product's log file if it exists. The constructor creates Copy, Save and Refresh
+ * first, because every LogMessage assignment re-evaluates Copy and Save through a shared guard. It
+ * then loads the header before the log, since the log is appended to LogMessage. Copy and Save stay
+ * disabled while the text is empty; Refresh is always enabled. LogStatus tells whether the last
+ * load found the log file, found it empty, read it or failed to read it, and Refresh rebuilds the
+ * header and reloads the log while the dialog stays open.
  */
 using System;
 using System.IO;
@@ -42,16 +44,33 @@
             }
         }
 
+        private String logStatus = "";
+        /// <summary>
+        /// Describes the outcome of the last log load, so the dialog can say why only the header
+        /// shows. It is kept apart from LogMessage so it is never copied or saved with the log.
+        /// </summary>
+        public String LogStatus
+        {
+            get => logStatus;
+            set
+            {
+                SetProperty(ref logStatus, value);
+            }
+        }
+
         public DelegateCommand CopyCommand { get; private set; }
 
         public DelegateCommand SaveCommand { get; private set; }
 
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public SupportWindowViewModel()
         {
             // The commands must exist before the loads run, because the LogMessage setter calls
-            // RaiseCanExecuteChanged on both.
+            // RaiseCanExecuteChanged on Copy and Save. Refresh has no guard and is always enabled.
             CopyCommand = new DelegateCommand(CopyCommandExecute, CommandCanExecute);
             SaveCommand = new DelegateCommand(SaveCommandExecute, CommandCanExecute);
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute);
             LoadDeviceInfo();
             LoadLogContent();
         }
@@ -78,28 +97,34 @@
             // .txt added, inside the log directory.
             string logfile = Path.Combine(LogHelper.LogDirectory, 
                 $"{ThorlabsProduct.ProductDescription}-{ThorlabsProduct.SerialNo}.txt");
-            // Any read error leaves LogMessage holding only the header.
+            // Any read error leaves LogMessage holding only the header, and LogStatus says why.
             try
             {
-                if (File.Exists(logfile))
+                if (!File.Exists(logfile))
                 {
-                    string filecontents = string.Empty;
-                    using (StreamReader sr = new StreamReader(logfile, Encoding.Default))
-                    {
-                        filecontents = sr.ReadToEnd();
-                    }
+                    LogStatus = "Log file not found: " + logfile;
+                    return;
+                }
 
-                    // An empty file adds nothing to the header.
-                    if (string.IsNullOrEmpty(filecontents))
-                    {
-                        return;
-                    }
+                string filecontents = string.Empty;
+                using (StreamReader sr = new StreamReader(logfile, Encoding.Default))
+                {
+                    filecontents = sr.ReadToEnd();
+                }
 
-                    LogMessage += filecontents;
+                // An empty file adds nothing to the header.
+                if (string.IsNullOrEmpty(filecontents))
+                {
+                    LogStatus = "Log file is empty: " + logfile;
+                    return;
                 }
+
+                LogMessage += filecontents;
+                LogStatus = $"Loaded {filecontents.Length} characters at {DateTime.Now:HH:mm:ss}";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogStatus = "Log file could not be read: " + ex.Message;
             }
         }
 
@@ -128,6 +153,14 @@
             }
         }
 
+        private void RefreshCommandExecute()
+        {
+            // LoadDeviceInfo assigns rather than appends, so the previous header and log are
+            // dropped before the file is read again and the log is never duplicated.
+            LoadDeviceInfo();
+            LoadLogContent();
+        }
+
         private bool CommandCanExecute()
         {
             return !String.IsNullOrEmpty(logMessage);
